Some of the gear tests change process-wide state and never change it back. The placeholder-collider test removes the native helmet from the item dictionary. The legacy-instructions test turns LineGrabV2 off and switches the control mode to Streamlined. Later tests in the same run can then see a missing helmet, a changed setting or a different control mode, so their results depend on test order. State a test changes should be restored after that test, even when it fails. The tests that rely on default state should check it explicitly, so a leak shows up as a clear failure.

Most tests in this class are self-contained because Begin builds a fresh host and player through World.Start. Two tests go further and change state that does not belong to the host. AHatWithoutTheNativeHelmetKeepsItsPlaceholderCollider calls IM.OD.Remove(ZippyHardHat.NativeId) on the shared item dictionary. LegacyLineInstructionsShowOnlyWithLineGrabV2OffInStandardControls sets MrZippyPlugin.LineGrabV2.Value to false and GM.Options.ControlOptions.CCM to Streamlined. Neither test puts anything back. IM, MrZippyPlugin and GM are all reached statically, so these changes probably outlive the test. I find nothing here suggesting World.Start repopulates the dictionary or resets plug-in settings, though that still has to be checked. Restoring is harmless if it does.

The effect depends on order. Suppose the placeholder test runs first and the helmet test runs next. AHatTakesTheHelmetsMeshesScaledTo24CmWideWithItsColliderFitted then finds no "Native construction helmet" child, so visual is null and visual.GetComponentsInChildren throws a NullReferenceException. If it got past that, IM.OD[ZippyHardHat.NativeId] would throw KeyNotFoundException. Either way the test fails for a reason unrelated to the hat.

The same happens after the legacy test has run. CCM is still Streamlined, so a later run of the legacy test sees the instructions hidden even once LineGrabV2 is off. Its Assert.True(card.LegacyLineInstructions.activeSelf) then fails. A single run of the legacy test leaves LineGrabV2 false. Every test that grabs with the laser would then run with that setting, which is probably not what the laser tests assume.

One fix is to wrap each mutating test body in try/finally. That re-indents whole test bodies, and every future test that touches global state would need the same wrapping.

The fix I prefer suits xUnit better. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. I make GearTests implement System.IDisposable and give it a per-instance list of undo actions. A test that changes shared state first records an action that restores the old value, and Dispose runs the actions newest first. Dispose runs whether or not the test passed, so a failing assertion midway through the legacy test still restores LineGrabV2 and CCM.

I qualify the names as System.IDisposable and System.Action rather than adding a using System. The file already imports UnityEngine, and I would rather not bring in possible name clashes for two references.

The dictionary value type is a small complication. The file only touches IM.OD[...] by indexing it and reading Prefab, so I don't want to assume the entry's type by name. I capture the entry with var and restore it in a lambda, so the compiler infers the type. The restoring lambda assigns through the indexer instead of calling Add. That way, if something has already put a new entry back by the time Dispose runs, restoring still succeeds instead of throwing on a duplicate key.

The plug-in setting and the control mode are captured with explicit types: bool for LineGrabV2.Value, since the test assigns false to it, and ControlOptions.CoreControlMode for CCM, since the test assigns a member of that enum to it. I take the snapshot after Begin. World.Start may be what sets these values up in the first place, so the snapshot should be of the state the test actually starts from.

Restoring alone does not make the tests fail clearly when something leaks anyway, for example from code outside this class. I add precondition checks that match what the tests already assume.

The legacy test begins with Assert.False(card.LegacyLineInstructions.activeSelf). In Standard controls that only holds while LineGrabV2 is on. The test's own comment says Streamlined hides the instructions "again", which implies the mode starts as something else. So I assert that the captured lineGrab is true and that the captured mode is not Streamlined. This only spells out assumptions the test already makes.

The placeholder test now asserts that IM.OD contains the native id before removing it. Without that check, a dictionary already missing the entry would make the test pass for the wrong reason. The helmet test gains Assert.NotNull(visual) before using it, so a missing helmet shows as a failed assertion instead of a NullReferenceException.

I also add one test that pins the cleanup down. It runs Begin and records LineGrabV2, CCM and the item count. It then calls the two mutating tests directly, which replace the host and player with their own through Begin. Next it calls Dispose, and asserts that the native id is back, the item count matches, and the setting and mode equal their recorded values. Finally it begins again and checks that a freshly spawned hat takes the helmet child again, which is what the first test depends on. Dispose clears the list after running it, so when xUnit calls Dispose a second time at the end of that test, nothing runs twice.

Concretely, suppose LineGrabV2 starts true and CCM starts at a non-Streamlined mode. At the moment, after the legacy test ends the process holds LineGrabV2 false and CCM Streamlined. With the change, after Dispose they are true and the original mode again. For the dictionary, the placeholder test today leaves IM.OD without NativeId. Afterwards the same entry is back under that key and the count is unchanged.

The other tests need nothing new. The card and laser tests only spawn items and move hands on the per-test host. Host.Box, called statically on the Host class rather than on the per-test host, adds a scene object, which probably goes away with the host. None of the existing checks are dropped or loosened.

@@ -14,7 +14,7 @@
 
 namespace quaternion.MrZippy.Tests
 {
-    public class GearTests
+    public class GearTests : System.IDisposable
     {
         private Host host;
         private Player player;
@@ -23,12 +23,28 @@
         /// gameObject.layer against them.
         /// </summary>
         private static readonly int NoCol = LayerMask.NameToLayer("NoCol"), NoSelfCol = LayerMask.NameToLayer("NoSelfCol");
+        /// <summary>
+        /// Shared state a test changes (the item dictionary, plug-in settings, control options)
+        /// is put back by these, newest first, when xUnit disposes the class after each test, so
+        /// no test depends on which tests ran before it and a failing test still cleans up.
+        /// </summary>
+        private readonly List<System.Action> undo = new List<System.Action>();
 
         /// <summary>
         /// Every test calls this first because host and player are per-test fields; the short run
         /// lets the world finish its first frames before items spawn.
         /// </summary>
         private void Begin() { host = World.Start(); player = new Player(host); host.Run(0.1f); }
+
+        /// <summary>
+        /// Runs the recorded restores in reverse order and forgets them, so a second call does
+        /// nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+            undo.Clear();
+        }
 
         /// <summary>
         /// The 0.6 s run gives the spawned item time to fall and settle, so later reaches and aims
@@ -86,6 +102,7 @@
             ZippyHardHat hat = Items.Spawn<ZippyHardHat>(ZippyHardHat.ItemId, new Vector3(0.5f, 0.3f, 0.7f));
             host.Run(0.1f);
             Transform visual = hat.transform.Find("Native construction helmet");
+            Assert.NotNull(visual);
             Assert.Equal(3, visual.GetComponentsInChildren<MeshFilter>().Length);
             // Measured in the hat's own frame, so wherever the hat has moved since spawning does
             // not change the sizes.
@@ -107,7 +124,11 @@
         {
             Begin();
             // Removing the native entry before spawning leaves nothing to copy; the hat must then
-            // have no helmet child, the 0.2 x 0.1 x 0.2 collider, and no logged errors.
+            // have no helmet child, the 0.2 x 0.1 x 0.2 collider, and no logged errors. The entry
+            // must be there to begin with, and it is put back after the test.
+            Assert.True(IM.OD.ContainsKey(ZippyHardHat.NativeId));
+            var native = IM.OD[ZippyHardHat.NativeId];
+            undo.Add(() => IM.OD[ZippyHardHat.NativeId] = native);
             IM.OD.Remove(ZippyHardHat.NativeId);
             ZippyHardHat hat = Dropped<ZippyHardHat>(ZippyHardHat.ItemId, new Vector3(0.5f, 0.3f, 0.7f));
             Assert.Null(hat.transform.Find("Native construction helmet"));
@@ -159,6 +180,14 @@
         public void LegacyLineInstructionsShowOnlyWithLineGrabV2OffInStandardControls()
         {
             Begin();
+            // The test starts from LineGrabV2 on and a mode other than Streamlined, and both are
+            // put back after the test.
+            bool lineGrab = MrZippyPlugin.LineGrabV2.Value;
+            ControlOptions.CoreControlMode mode = GM.Options.ControlOptions.CCM;
+            undo.Add(() => MrZippyPlugin.LineGrabV2.Value = lineGrab);
+            undo.Add(() => GM.Options.ControlOptions.CCM = mode);
+            Assert.True(lineGrab);
+            Assert.NotEqual(ControlOptions.CoreControlMode.Streamlined, mode);
             ZippyManualCard card = Dropped<ZippyManualCard>(ZippyManualCard.ItemId, new Vector3(0.8f, 0.1f, 0.6f));
             Assert.False(card.LegacyLineInstructions.activeSelf);
             // Within 0.05 s of running, the instructions must follow the setting, so they are
@@ -171,6 +200,28 @@
             GM.Options.ControlOptions.CCM = ControlOptions.CoreControlMode.Streamlined;
             host.Run(0.05f);
             Assert.False(card.LegacyLineInstructions.activeSelf);
+        }
+
+        [Fact]
+        public void StateTheOtherTestsChangeIsPutBackOnDispose()
+        {
+            Begin();
+            bool lineGrab = MrZippyPlugin.LineGrabV2.Value;
+            ControlOptions.CoreControlMode mode = GM.Options.ControlOptions.CCM;
+            int items = IM.OD.Count;
+            // Both tests change shared state; disposing must undo all of it.
+            AHatWithoutTheNativeHelmetKeepsItsPlaceholderCollider();
+            LegacyLineInstructionsShowOnlyWithLineGrabV2OffInStandardControls();
+            Dispose();
+            Assert.True(IM.OD.ContainsKey(ZippyHardHat.NativeId));
+            Assert.Equal(items, IM.OD.Count);
+            Assert.Equal(lineGrab, MrZippyPlugin.LineGrabV2.Value);
+            Assert.Equal(mode, GM.Options.ControlOptions.CCM);
+            // A hat spawned afterwards takes the native helmet again.
+            Begin();
+            ZippyHardHat hat = Items.Spawn<ZippyHardHat>(ZippyHardHat.ItemId, new Vector3(0.5f, 0.3f, 0.7f));
+            host.Run(0.1f);
+            Assert.NotNull(hat.transform.Find("Native construction helmet"));
         }
 
         [Fact]
